The password verification dialog writes out its reporting several times over. The analytics event for a failed submit is built in full in two places, the check for local validation failures wraps its loop in a condition that says more than it needs to, and the cancel log line is repeated in two handlers. Anyone adjusting what is reported has to find and match every copy. Please have each of these stated once and the submit handler easier to read. Event names, keys, values, log text, displayed errors and their order must all stay exactly as they are.

VerifyPasswordSubmit has two ways to fail, and each one builds its own analytics payload. When local validation fails, every failure is posted to VolcEvents.VERIFY_PAGE and then shown through SetError. When the server check fails, a second object of the same shape is posted to the same event and SetError follows. Both payloads have three entries in the same order: a state, the verify_type taken from VerifyType, and an error text. Only the first and third entries differ, so the event, the type entry and the object construction are plain duplication.

The difference between the two is easy to lose in all that repetition. The validation branch sends its state under the key "static" and its text under "verify_error", while the server branch uses "state" and "verify_error_info". The first key looks like a slip, but whatever consumes these events probably depends on the names as they are sent, and a refactor is no place to alter them. I therefore want one method that posts a verify failure and takes both keys as arguments along with their values. That puts the odd pair side by side at the call sites instead of quietly merging them.

I considered going further and letting that method call SetError as well, since both branches do so right after posting. The server branch, however, posts a composed text with the code and message, yet shows only res?.ErrorMessage, and the validation branch takes its property name from the failure. Folding that in would mean six parameters and a method that does two jobs. Keeping SetError with the callers leaves the helper small and keeps the sequence of post and then show readable where it happens.

The validation branch can also lose a level of nesting. Today it tests that result.Errors is not null and has a count above zero, loops, and returns. FluentValidation's result defines IsValid as having no errors, and its error list is always present on a result from Validate, so looping over the list and then returning when IsValid is false comes to the same thing. With no failures the loop body never runs and the handler carries on to the request, as it does now. With one or more, each is posted and shown in turn and the handler returns before anything is sent.

The cancel log is the other copy. Canclecmd writes "verify page cancel:" with the type and then closes the window, and VerifyPasswordOnClose consists of that same log call alone. Having Canclecmd call VerifyPasswordOnClose and then close keeps both the text and the order. If closing the window also triggers the close command, the line is probably logged twice today and will still be logged twice; that is existing behaviour I leave alone. The comment in VerifyPasswordOnClose should mention its second user, so that nobody adds work there that a cancel should not do.

Take a validation failure on Password whose message is "digits only". The present code posts static = "next_error", the verify_type, and verify_error = "digits only", then sets that message on Password. The new call passes those same two keys and values, so the object has identical entries in identical order, and SetError still comes second.

For the server branch, suppose ErrorCode is 7 and ErrorMessage is "mismatch". Both versions post state = "next_failure" and verify_error_info = "error_code:7,error_msg:mismatch", and show "mismatch". A null response is the edge case to watch: the interpolation yields "error_code:,error_msg:" and SetError receives null. The interpolated string stays at the call site with its null-conditional accesses, so this does not move either.

Nothing public changes. The shell module constructs the view model with the page info and the page itself and sets it as the data context, and that constructor is not involved. A test should pin down the exact keys, values and order for each kind of failure, that two validation failures give two posts, each ahead of its own SetError, that no request goes out after a validation failure, and that a cancel logs before it closes the window. Observing the posts probably needs some seam around VolcDataRequestManager.Instance, which I would not introduce as part of this work.

@@ -189,7 +189,7 @@
         private void Canclecmd()
         {
            
-            LogUtil.LogInfo($"verify page cancel:{VerifyType}", true);
+            VerifyPasswordOnClose();
             wnd.Close();
         }
 
@@ -204,20 +204,12 @@
             var result = validator.Validate(this);
             // Each failure is both posted and shown, and no request is sent while any failure
             // remains.
-            if (result.Errors != null && result.Errors.Count > 0)
-            {
-                foreach (var failure in result.Errors)
-                {
-                    VolcDataRequestManager.Instance.Post(VolcEvents.VERIFY_PAGE, new Newtonsoft.Json.Linq.JObject
-                    {
-                        ["static"] = "next_error",
-                        ["verify_type"] = VerifyType.ToString(),
-                        ["verify_error"] = failure.ErrorMessage
-                    });
-                    SetError(failure.PropertyName, failure.ErrorMessage);
-                }
-                return;
-            }
+            foreach (var failure in result.Errors)
+            {
+                PostVerifyFailure("static", "next_error", "verify_error", failure.ErrorMessage);
+                SetError(failure.PropertyName, failure.ErrorMessage);
+            }
+            if (!result.IsValid) return;
 
             // Only the MD5 hash of the entered password is sent.
             var res = await VerifyCodeRequest.VerifyPrivacyPasswordByUser(MD5Helper.CalculateStringMd5(Password));
@@ -231,12 +223,8 @@
             }
             else
             {
-                VolcDataRequestManager.Instance.Post(VolcEvents.VERIFY_PAGE, new Newtonsoft.Json.Linq.JObject
-                {
-                    ["state"] = "next_failure",
-                    ["verify_type"] = VerifyType.ToString(),
-                    ["verify_error_info"] = $"error_code:{res?.ErrorCode},error_msg:{res?.ErrorMessage}"
-                });
+                PostVerifyFailure("state", "next_failure", "verify_error_info",
+                    $"error_code:{res?.ErrorCode},error_msg:{res?.ErrorMessage}");
                 SetError(nameof(Password), res?.ErrorMessage);
             }
         }
@@ -248,9 +236,24 @@
         /// </summary>
         private void VerifyPasswordOnClose()
         {
-            // Only logs, leaving UpdatePrivacySwitch untouched.
+            // Only logs, leaving UpdatePrivacySwitch untouched. Canclecmd calls this as well.
             LogUtil.LogInfo($"verify page cancel:{VerifyType}", true);
         }
+
+        /// <summary>
+        /// Posts one failed submit as an analytics event. Validation failures and server failures
+        /// use different keys for the state and the error text, so both keys are sent as given.
+        /// </summary>
+        private void PostVerifyFailure(string stateKey, string state, string errorKey, string error)
+        {
+            VolcDataRequestManager.Instance.Post(VolcEvents.VERIFY_PAGE, new Newtonsoft.Json.Linq.JObject
+            {
+                [stateKey] = state,
+                ["verify_type"] = VerifyType.ToString(),
+                [errorKey] = error
+            });
+        }
+
         /// <summary>
         /// 页面加载完成忧郁触发更新xaml中的wnd属性
         /// </summary>
